The catalog item cell puts its three texts side by side on one line with no space between them, yet it reserves the combined height of all three. They run together and compete for width, and most of the cell is blank. Show them as three rows, one below the other, in the same order and still cut with an ellipsis when too long. The cell height should exactly cover the rows plus the strip beneath them.

The cell contradicts itself. The StackLayout that holds the three labels is horizontal with a Spacing of 0, so DisplayRow1, DisplayRow2 and DisplayRow3 follow each other along one line. OnBindingContextChanged, however, measures each text against the whole of Config.ScreenSize.Width and adds the three heights together. That sum only makes sense for texts stacked vertically, each with a line of its own. The class name and the binding names also speak of rows, so I take the orientation to be the mistake and the sum to be the intention.

The opposite repair would be to keep the single line and use the tallest text as the height. That would remove the blank space, but three texts would still share one width with nothing separating them, and the first ellipsis would come sooner than it needs to. Stacking gives each text the width of the cell, less the 5 units of padding on either side, which is close to the width already used for measuring. It also keeps the cell at nearly the height it has today, so the list does not suddenly change its density.

Changing the orientation alone leaves a small shortfall. The outer Frame has a bottom padding of 2.0, which shows as a transparent strip under the white area, and the present sum leaves it out. The stacked rows would therefore have 2 units less than they were measured to need. I want that number in one constant, BottomGap, used both for the padding and for the height, so the two cannot drift apart. I also set each label's HeightRequest to its measured height, so the space reserved for the cell and the space requested by the rows come from the same figures.

Take measured heights of 18.5, 18.5 and 37. Today Height ends at 74, although the tallest text on the shared line needs only 37. With the new lines the labels request 18.5, 18.5 and 37, and Height becomes 76: 74 for the rows and 2 for the strip. With three texts of 20 each, today's cell is 60 high around a line that needs 20; afterwards it is 62, with three rows of 20 filling the upper 60.

A text wider than the screen probably measures as more than one line, while its label still cuts it with an ellipsis. Its row then keeps some spare height, as the cell does now; I leave that alone, because showing long texts in full is a different decision. The height still follows context changes only, so a text that changes under the same context does not resize its row. Because the helper runs on every context change, a reused cell gets fresh row heights along with its new total.

TaskCatalogItemsPage uses this cell as an item template, and the constructor and binding names it depends on stay as they are. It still has to be checked that its list allows uneven rows, since otherwise Height probably has no effect there. A test should bind texts of different measured heights and pin down that the layout is vertical, that each HeightRequest equals its own measurement, and that Height equals their sum plus 2. Binding a second context to the same cell should replace all four values.

@@ -1,8 +1,8 @@
 /*
- * Shows three bound texts, DisplayRow1 to DisplayRow3, side by side in one horizontal line with no
+ * Shows three bound texts, DisplayRow1 to DisplayRow3, as three rows from top to bottom with no
  * spacing between them. The first text is blue, and each is cut with an ellipsis when too long. In
- * right-to-left mode all three are aligned and pushed toward the end of the line. The row height
- * is recomputed on every context change as the sum of the three texts' measured heights.
+ * right-to-left mode all three are aligned and pushed toward the end of their row. The cell height is
+ * recomputed on every context change as the sum of the three measured rows and the gap below them.
  */
 using Microsoft.AppCenter.Crashes;
 using EldaVio.Shared.Globals;
@@ -12,6 +12,9 @@
 {
     public class ThreeRowsViewCell : ViewCell
     {
+        // Transparent strip under the white area that separates the cell from the next one.
+        private const double BottomGap = 2.0;
+
         private readonly Label _label1, _label2, _label3;
 
         public ThreeRowsViewCell()
@@ -19,7 +22,8 @@
             _label1 = new Label() { LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = StyleKit.Font.FontSize, TextColor = StyleKit.Colors.BlueFont };
             _label2 = new Label() { LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = StyleKit.Font.FontSize };
             _label3 = new Label() { LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = StyleKit.Font.FontSize };
-            var layout = new StackLayout() { Spacing = 0, Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.CenterAndExpand, Children = {
+            // Stacked vertically, so that each text has the width of the cell to itself before it is cut.
+            var layout = new StackLayout() { Spacing = 0, Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.CenterAndExpand, Children = {
                      _label1,_label2,_label3,
                     }
             };
@@ -40,17 +44,27 @@
             _label3.SetBinding(Label.TextProperty, "DisplayRow3");
 
             var layout2 = new Frame() { Padding = new Thickness(5, 0), HasShadow = false, BackgroundColor = StyleKit.Colors.White, Content = layout };
-            View = new Frame() { Padding = new Thickness(0, 0, 0, 2.0), HasShadow = false, BackgroundColor = Color.Transparent, Content = layout2 };
+            View = new Frame() { Padding = new Thickness(0, 0, 0, BottomGap), HasShadow = false, BackgroundColor = Color.Transparent, Content = layout2 };
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Each text is measured against the full screen width at the regular font size, with
-            // no padding added and no rounding; e.g. 18.5, 18.5 and 37 give 74.
-            Height = TextMeter.MeasureTextSize(_label1.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
-            Height += TextMeter.MeasureTextSize(_label2.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
-            Height += TextMeter.MeasureTextSize(_label3.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
+            // The rows and the gap below them fill the cell exactly, with no rounding;
+            // e.g. rows of 18.5, 18.5 and 37 give 74, and 76 with the gap.
+            var rowsHeight = FitRow(_label1);
+            rowsHeight += FitRow(_label2);
+            rowsHeight += FitRow(_label3);
+            Height = rowsHeight + BottomGap;
+        }
+
+        // Measures the label's text against the full screen width at the regular font size, gives
+        // the label that height and returns it.
+        private static double FitRow(Label label)
+        {
+            double height = TextMeter.MeasureTextSize(label.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
+            label.HeightRequest = height;
+            return height;
         }
     }
 }
